In stereoscopic mode the whole eye separation goes to the right eye, while the left eye always sees from the camera itself. The stereo pair is therefore centred half the separation to one side of where the game puts its camera. Let a game choose to have both eyes placed evenly around the camera, with the total separation unchanged. Games that do not ask for this must render as they do today.

EndDraw renders the left eye with whatever view the camera already has, then builds a new look-at matrix for the right eye from camera.Position plus a sideways offset multiplied by DistanceBetweenEyes. Only one eye ever moves, so the midpoint between the eyes is not the camera position. Take a camera at (0, 0, 5) looking at the origin with the default separation of 0.2: the left eye sits at x = 0, the right eye at x = 0.2, and the middle of the pair at x = 0.1. Anything meant to be centred on the camera is seen from slightly to the side, and raising the separation makes that worse.

I want a public switch next to DistanceBetweenEyes, off by default, that splits the distance. With it on, the same camera gives eyes at x = -0.1 and x = 0.1, still 0.2 apart and centred on x = 0. With it off, the left eye keeps the untouched view and the right eye still takes the full 0.2. Making the split unconditional would be simpler, but it would change the left image of every game that already uses stereo. Asking games to move their own camera by half the separation is no better, because they would have to work out the same sideways direction that EndDraw already computes.

Both eyes now need the same steps: find the sideways direction, build the look-at matrix, and refresh the frustum. I move those into one protected method that takes a signed distance. The frustum matters for the left eye as well, since anything that relies on it would otherwise work with bounds that do not match the shifted view. The control manager calls EndDraw without arguments, so it needs no change.

The subtle part is the right eye in the centred case. Once the left view is set, the camera is turned slightly towards its target, by about 1.1 degrees in the example, so a sideways direction read from that view is no longer the one the left eye used. I keep the view from before the left shift and put it back before shifting the other way, so both shifts are taken along one axis. I also read the switch once per call, so a handler on the left eye event cannot leave a frame half centred. The camera still ends up holding the right-eye view after EndDraw, as it does now; whether the camera refreshes its view every frame still has to be checked, but that question exists already.

A test should read the camera view inside the two eye events and invert it to get the eye positions. With the switch off it should find 0 and 0.2 on the x axis for the example camera, and with it on -0.1 and 0.1. A separation of zero should give the same position for both eyes in either mode.

@@ -2,7 +2,8 @@
  * Renders the 3D scene twice, once per eye, into two render targets sized and placed by
  * StereoscopicUtil for the chosen layout, then draws both onto the back buffer. Initialize3D must
  * run before EndDraw because it creates the targets, and ShouldHandleRenderManagerDraw reports
- * whether it has. The right eye is drawn from the camera shifted sideways by DistanceBetweenEyes.
+ * whether it has. The right eye is drawn from the camera shifted sideways by DistanceBetweenEyes,
+ * or, with CenterEyes set, each eye is shifted by half of it in opposite directions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,11 @@
         protected RenderTarget2D leftEye;
         protected RenderTarget2D rightEye;
         public float DistanceBetweenEyes = 0.2f;
+        /// <summary>
+        /// when true both eyes are placed evenly around the camera,
+        /// when false the left eye is the camera and only the right eye is shifted
+        /// </summary>
+        public bool CenterEyes = false;
 
         public Vector2 LeftEyeSize { get; protected set; }
         public Vector2 LeftEyePosition { get; protected set; }
@@ -58,28 +64,45 @@
         {
             return Initialized;
         }
+        /// <summary>
+        /// replaces the camera's view and frustum with those of an eye shifted sideways,
+        /// a negative distance shifts to the left
+        /// </summary>
+        protected void SetEyeView(float distance)
+        {
+            var camera = Core.Instance.CameraManager.Camera3D;
+            var view = camera.View;
+            var rotation = view.GetRotation();
+            // Rotates the world right vector by the view's rotation to get the sideways direction;
+            // a shifted eye keeps the same target, so both eyes look at one point.
+            var offset = Vector3.Transform(Vector3.Right, MatrixUtil.CreateRotationMatrix(rotation));
+            camera.View = Matrix.CreateLookAt(camera.Position + offset * distance, camera.Target, camera.Up);
+            camera.Frustum.Matrix = camera.View * camera.Projection;
+        }
         public void EndDraw()
         {
             var rm3D = Core.Instance.IrisRenderManager;
             var gD = Core.Instance.GraphicsDevice;
             var camera = Core.Instance.CameraManager.Camera3D;
-            // The left eye uses the camera unchanged; each eye's event fires and then the 3D
-            // render manager's EndDraw runs, both with that eye's target set.
+            // Read once, so that an event handler cannot change the mode between the two eyes.
+            var centerEyes = CenterEyes;
+            var centerView = camera.View;
+            // The left eye uses the camera unchanged unless the eyes are centered; each eye's event
+            // fires and then the 3D render manager's EndDraw runs, both with that eye's target set.
             gD.SetRenderTarget(leftEye);
+            if (centerEyes)
+                SetEyeView(-DistanceBetweenEyes / 2);
             if (OnDrawLeftEye != null)
                 OnDrawLeftEye();
             rm3D.EndDraw();
             gD.SetRenderTarget(rightEye);
-            var view = camera.View;
-            var rotation = view.GetRotation();
-            // Rotates the world right vector by the view's rotation to get the sideways direction;
-            // the right eye keeps the same target, so both eyes look at one point.
-            var offset = Vector3.Transform(Vector3.Right, MatrixUtil.CreateRotationMatrix(rotation));
-            var matrix = Matrix.CreateLookAt(camera.Position + offset * DistanceBetweenEyes, camera.Target, camera.Up);
+            // The left-eye view is slightly turned, so go back to the view it was shifted from;
+            // both eyes then move along the same sideways direction.
+            if (centerEyes)
+                camera.View = centerView;
             // The view and frustum are replaced and not restored, so after EndDraw the camera
             // keeps the right-eye view.
-            camera.View = matrix;
-            camera.Frustum.Matrix = camera.View * camera.Projection;
+            SetEyeView(centerEyes ? DistanceBetweenEyes / 2 : DistanceBetweenEyes);
             if (OnDrawRightEye != null)
                 OnDrawRightEye();
             rm3D.EndDraw();
